Setting the tile vertical position only works when the decimal text is spelled exactly one way. "05" or " 5" is not recognised and goes on as null data, although the number is in range. Accept zero-padded and space-surrounded values, keeping anything outside 0 to 50 unrecognised.

ConvertTileVPositionMDMToCLI switches on data.ToUpper(), so it compares text and never looks at the number behind it. Its own summary says that "5" matches while "05" and " 5" return null, and the summary above HandleRequest says such a value reaches Helper.HandleRequest as null data. A caller who pads positions to two digits therefore loses every position below ten, even though the intended number is unambiguous. Padding is an easy habit here, because the codes this converter produces are themselves two digits wide.

I want to reduce the text to its plain spelling before the lookup and leave the table alone. Adding more case labels for padded forms would cover only the widths I think of, and replacing the table with parsing and hex formatting would be a larger rewrite than this need justifies. Trimming whitespace and then dropping leading zeros while more than one character remains is enough. The length condition matters: "00" has to end as "0", not as an empty string.

With "05", the present switch sees "05" and the method returns null; with the new lines the key is "5" and the result is "05", this time as a hex code. With "012" the result goes from null to "0C", since the key becomes "12". The input is still read as decimal, so "10" keeps meaning ten and gives "0A". An unpadded value passes through the new steps unchanged.

Other text stays unrecognised: "51" and "5.0" keep their spelling, "0A" shrinks to "A", and blank text becomes empty, none of which is decimal text from 0 to 50. A null Settings still throws NullReferenceException, now at Trim instead of ToUpper. Both summaries cite "05" as a rejected value, so they have to change too. A test should pin "5", "05" and " 5" to the same code, "00" to the code for zero, and "51", "5.0" and a blank string to null.

@@ -18,7 +18,8 @@
         private static string _commandCode = "df";
 
         /// <summary>
-        /// A Settings value the converter does not list, such as "51" or "05", reaches
+        /// Settings may carry leading zeros or surrounding whitespace, so "012" is sent like "12".
+        /// A value the converter does not recognise, such as "51" or "5.0", reaches
         /// Helper.HandleRequest as null data.
         /// </summary>
         public static string HandleRequest(MDMControlRequest request) {
@@ -205,15 +206,21 @@
         }
 
         /// <summary>
-        /// Inverse of the table above: exact decimal text from "0" to "50" becomes a two-digit
-        /// uppercase hex code. There is no numeric parsing, so "5" matches but "05", " 5" or "5.0"
-        /// return null. ToUpper changes nothing for digit strings, and a null Settings throws
-        /// NullReferenceException there.
+        /// Inverse of the table above: decimal text from "0" to "50" becomes a two-digit
+        /// uppercase hex code. Surrounding whitespace and leading zeros are dropped first, so "05"
+        /// and " 5" match like "5", but "5.0" returns null. ToUpper changes nothing for digit
+        /// strings, and a null Settings throws NullReferenceException at Trim.
         /// </summary>
         private static string ConvertTileVPositionMDMToCLI(string data)
         {
             string ret = null;
-            switch (data.ToUpper())
+            string key = data.Trim();
+            // The last character always stays, so "00" ends as "0" and not as an empty string.
+            while (key.Length > 1 && key[0] == '0')
+            {
+                key = key.Substring(1);
+            }
+            switch (key.ToUpper())
             {
                 // Single-digit values gain a leading zero, so every result is exactly two
                 // characters, matching the width the other converter reads.
